A client created with a persistent cache always gets the same fixed size, 20,971,520 bytes, both for the store on disk and for the limit given to the caching layer. An app on a device with little storage cannot ask for less, and one with plenty of room cannot ask for more.

Callers who supply a cache directory and a storage provider should also be able to choose the size in bytes. A size of zero should be refused. Existing calls must keep today's size, and the documentation should say how the choice behaves when several clients share one store.

The size of the cache is a private constant, `DEFAULT_MEMORY_CACHE_SIZE`, and it reaches two consumers: the constructor of `PersistentCacheStorage` and the constructor of `BTACachingUserAgent`. The caller already decides where the persistent cache lives, by passing `directoryProvider` and `fileStorageProvider`, but has no say in how much room it takes. That is an odd split, because whoever picks the directory is usually also the one who knows how much space the device can spare.

The most natural shape is one more public `CreateHttpClient` overload that takes the two storage providers and a trailing `ulong maximumCacheSize`. The existing overload with the two providers then forwards to it with the constant. I prefer this to an optional parameter on the existing public method, since that would alter its signature and break assemblies already compiled against it. A settable static property would also work, but it would add more process-wide state next to `_Cache`, and its effect would depend on when it is set.

On the private overload an optional parameter is harmless, because nothing outside the class binds to it. There `maximumCacheSize` defaults to `DEFAULT_MEMORY_CACHE_SIZE`, so an internal call that only passes the tuple, or null, still gets the present size. Overload resolution stays clear: the private method's eleven-argument form takes a tuple and a `ulong`, while the public one takes a directory provider and a storage provider, and neither pair converts to the other.

The number must go to both consumers. If only the store received it, the caching agent would still be told 20,971,520 bytes and the two would disagree. With the present lines, a caller who wants 5,242,880 bytes has no way to say so, and both constructors receive 20,971,520. With the new overload and `5 * 1024 * 1024`, a first call hands 5,242,880 to `PersistentCacheStorage` and the same 5,242,880 to `BTACachingUserAgent`. A caller who keeps using the older overload still ends up with 20,971,520 in both places.

The shared cache needs care. `_Cache` is static, and the persistent store is only built while it is still empty, whereas a `BTACachingUserAgent` is constructed for every client. Say a first call passes 5,242,880 and a second passes 52,428,800: the second client's agent gets the larger limit, but the store behind it keeps the size from the first call. Rebuilding the store for a later size would pull it out from under clients that are already running, so I leave the first-call rule alone and spell it out in the remarks. The comment saying that caching settings only affect the first client becomes too broad, so it should speak of persistent cache settings, and the one above the `_Cache` assignment should cover the store's size too.

Zero needs a decision, because a `ulong` rules out negative values but not that one. A persistent cache with no room contradicts the request for persistence, and I would rather not depend on how the storage class treats it. The new overload therefore throws `ArgumentOutOfRangeException` for zero. The older overload passes a non-zero constant, so it can never trip that check, and its null checks on the two providers still run in the same order and throw the same exceptions. I set no upper bound, since a sensible ceiling depends on the device.

A test should pin down that zero is rejected with `maximumCacheSize` as the parameter name, and that the older overload still throws `ArgumentNullException` for a missing directory provider. It would also be good to check that a chosen size reaches the store, but the static cache makes that sensitive to test order, so such a test probably needs a process where no client has been created yet.

One thing still has to be checked: how `PersistentCacheStorage` reacts when it opens a directory that was filled under a larger size. It probably trims old entries, but that is its own affair, and callers who pass no size never meet the question.

@@ -119,6 +119,38 @@
                                                   IValueProvider<DirectoryInfo> directoryProvider,
                                                   IAsyncFileStorageProvider fileStorageProvider)
         {
+            return
+                CreateHttpClient(
+                    nativeHttpClient, clientProductProvider, clientVersionProvider, platformOsProvider, osVersionProvider,
+                    deviceTypeProvider, currentAuthorizationContextProvider, validAuthorizationContextProvider, timeService,
+                    directoryProvider, fileStorageProvider, DEFAULT_MEMORY_CACHE_SIZE
+                );
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="HttpClient" /> class with persistent caching and a cache size
+        /// chosen by the caller. All other parameters are those of the overload without a size.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="maximumCacheSize" /> is given in bytes and must be greater than zero. It is the limit of the
+        /// created client's caching agent. The persistent store is shared by all clients, so it keeps the size that was
+        /// passed by the call that created it.
+        /// </remarks>
+        public static HttpClient CreateHttpClient(IHttpClient nativeHttpClient,
+                                                  IValueProvider<ClientProduct> clientProductProvider,
+                                                  IValueProvider<ClientVersion> clientVersionProvider,
+                                                  IValueProvider<PlatformOS> platformOsProvider,
+                                                  IValueProvider<OSVersion> osVersionProvider,
+                                                  IValueProvider<DeviceType> deviceTypeProvider,
+                                                  IValueProvider<string> currentAuthorizationContextProvider,
+                                                  ExplicitValueProvider<string, string> validAuthorizationContextProvider,
+                                                  IReadOnlyTimeService<Task<DateTime>> timeService,
+                                                  IValueProvider<DirectoryInfo> directoryProvider,
+                                                  IAsyncFileStorageProvider fileStorageProvider,
+                                                  ulong maximumCacheSize)
+        {
+            if (maximumCacheSize == 0) throw new ArgumentOutOfRangeException(nameof(maximumCacheSize));
+
             // Both providers are required together here; the private overload enables persistent
             // caching only when this pair is present.
             if (directoryProvider == null) throw new ArgumentNullException(nameof(directoryProvider));
@@ -128,7 +160,8 @@
                 CreateHttpClient(
                     nativeHttpClient, clientProductProvider, clientVersionProvider, platformOsProvider, osVersionProvider,
                     deviceTypeProvider, currentAuthorizationContextProvider, validAuthorizationContextProvider, timeService,
-                    new Bellelin.Core.Tuples.ValueTuple<IValueProvider<DirectoryInfo>, IAsyncFileStorageProvider>(directoryProvider, fileStorageProvider)
+                    new Bellelin.Core.Tuples.ValueTuple<IValueProvider<DirectoryInfo>, IAsyncFileStorageProvider>(directoryProvider, fileStorageProvider),
+                    maximumCacheSize
                 );
         }
 
@@ -146,7 +179,8 @@
                                                    IValueProvider<string> currentAuthorizationContextProvider,
                                                    ExplicitValueProvider<string, string> validAuthorizationContextProvider,
                                                    IReadOnlyTimeService<Task<DateTime>> timeService,
-                                                   Bellelin.Core.Tuples.ValueTuple<IValueProvider<DirectoryInfo>, IAsyncFileStorageProvider>? persistentCacheServices)
+                                                   Bellelin.Core.Tuples.ValueTuple<IValueProvider<DirectoryInfo>, IAsyncFileStorageProvider>? persistentCacheServices,
+                                                   ulong maximumCacheSize = DEFAULT_MEMORY_CACHE_SIZE)
         {
             if (nativeHttpClient == null) throw new ArgumentNullException(nameof(nativeHttpClient));
             if (clientProductProvider == null) throw new ArgumentNullException(nameof(clientProductProvider));
@@ -158,7 +192,7 @@
             if (currentAuthorizationContextProvider == null) throw new ArgumentNullException(nameof(currentAuthorizationContextProvider));
             if (validAuthorizationContextProvider == null) throw new ArgumentNullException(nameof(validAuthorizationContextProvider));
 
-            // Caching settings only affect the first client that builds the shared cache.
+            // Persistent cache settings only affect the first client that builds the shared cache.
             var persistentCachingEnabled = persistentCacheServices.HasValue;
 
             IHttpClient httpClient = new RedirectingUserAgent(nativeHttpClient);
@@ -236,7 +270,7 @@
                                 directoryProvider,
                                 TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2),
                                 fileStorageProvider,
-                                DEFAULT_MEMORY_CACHE_SIZE
+                                maximumCacheSize
                             );
                     // Reads and writes are dispatched to both the in-memory store and the
                     // persistent store in the configured directory.
@@ -244,11 +278,12 @@
                 }
                 // The cache is stored in a static field and reused by every later client, so the
                 // persistent-cache choice of the first call that reaches this point wins; later
-                // calls that pass or omit directory and storage providers do not change it.
+                // calls that pass or omit directory and storage providers do not change it. The same
+                // holds for the size of the persistent store.
                 _Cache = memoryCache;
             }
 
-            httpClient = new BTACachingUserAgent(memoryCache, DEFAULT_MEMORY_CACHE_SIZE, httpClient, timeService);
+            httpClient = new BTACachingUserAgent(memoryCache, maximumCacheSize, httpClient, timeService);
 
             var authorizationHeaderProvider =
                     new ValueProvider<AuthorizationHeader>(getAuthorizationHeaderValue);
@@ -262,7 +297,7 @@
 
         /// <summary>
         /// 20 * 1024 * 1024 = 20,971,520 bytes, used both as the persistent store size and as the
-        /// caching agent's size limit.
+        /// caching agent's size limit when the caller does not choose a size.
         /// </summary>
         private const ulong DEFAULT_MEMORY_CACHE_SIZE = 20 * 1024 * 1024;
         /// <summary>
